When the template manager converts Word documents to PDF, versions 1.4, 1.5 and 1.6 are not supported and 1.7 is used instead. Today this rule exists only as a German sentence, repeated in the description of each of those three formats. Code holding a selected format cannot ask whether it will be honoured for Word or which version will come out, and the three copies can drift apart. Make the rule available to callers as something they can query, with its wording kept once. Display texts, numeric values and existing uses of the formats must stay as they are.

The descriptions of Pdf14, Pdf15 and Pdf16 each end with the same sentence: the template manager does not support the version when Word documents are converted, and 1.7 is used. That is a real behavioural rule, but it lives only in text meant for a person reading a selection list. A caller that holds SupportedPdfFormat.Pdf15 and wants to label the result, or warn before converting, has to hard-code the same three versions itself or search a German description for a phrase. Neither is something I want to encourage.

The repetition is the second half of the problem. The sentence is written out three times as a string literal, so a change in what the template manager supports means finding and rewording each copy, and nothing ties those copies to any code. I want the wording, the affected versions and the replacement version to sit next to each other, so that whoever changes one sees the other two. A small static class directly after the enum, SupportedPdfFormatWordConversion, does that: it holds the sentence as a constant, the replacement format as a constant, and two extension methods.

HasWordConversionFallback answers whether a format is replaced, and ToWordConversionFormat gives the format that actually comes out. I considered a custom attribute on the three members, which would keep the rule on the member itself, but every query would then need reflection for a rule covering three values. Comparing with `format < Pdf17` would be shorter, yet it leans on declaration order, and a format placed in the wrong spot would silently change the answer. An explicit switch names exactly the versions whose descriptions carry the note. I write it as a plain switch statement because it needs no particular language version.

The attributes constrain how the text can be shared, since their arguments must be compile-time constants. A const string joined to the existing literal with `+` meets that, so Description still compiles to one constant. For Pdf14 it still reads as the sentence about transparency and graphics functions, then `\r\n`, then the note, character for character as now. The sentence names version 1.7 in words, which cannot be derived from the enum member in a constant, so the comment on the constant says the two must agree. The sentence stays internal because outside code already gets it through the description.

Taking values through it: for SupportedPdfFormat.Pdf15 the present code offers only the description with its warning, and there is no call that yields the outcome. With the new methods, HasWordConversionFallback returns true and ToWordConversionFormat returns Pdf17. For SupportedPdfFormat.PdfUa1, whose description has no such note, the first returns false and the second hands PdfUa1 back. Pdf17 maps to itself, so applying the conversion twice gives the same result as applying it once. A number cast to the enum that matches no member also comes back untouched, which seems right for a query that only knows about one replacement.

Existing callers are not affected. PdfUtilities translates PdfFormat.PDF_A_1A to PdfA1a, and a report view model passes PdfA3b; no member is renamed, moved or renumbered, so both keep their meaning. I deliberately do not apply the replacement anywhere automatically. The rule concerns Word documents only, and a report written directly as 1.4 must not be turned into 1.7 by accident. The template manager probably performs its own replacement already; whether it should call the new method instead still has to be checked there.

A test should pin the rule from both sides. It should go through all enum values and require that the description ends with the shared sentence exactly when HasWordConversionFallback is true, which catches a format that gains the note without the behaviour or the reverse. It should also assert that 1.4, 1.5 and 1.6 give Pdf17 and that every other value returns itself. Comparing the three full descriptions with literal expected strings would guard the line break and the wording that users read.

@@ -13,17 +13,17 @@
         /// Append new formats at the end if numeric values are stored anywhere.
         /// </summary>
         [Display(Name = "PDF Version 1.4", ShortName = "PDF 1.4", Description = "Klassische PDF-Version mit Unterstützung für Transparenz und verbesserte Grafikfunktionen.\r\n" +
-                         "Wird nicht vom Vorlagenmanager unterstützt, wenn Word-Dokumente zu PDF konvertiert werden. Es wird die Version 1.7 verwendet.")]
+                         SupportedPdfFormatWordConversion.FallbackHint)]
         Pdf14,
         /// <summary>
         /// As with PDF 1.4, the description warns that Word-to-PDF conversion in the template
         /// manager does not support this version and uses 1.7 instead.
         /// </summary>
         [Display(Name = "PDF Version 1.5", ShortName = "PDF 1.5", Description = "Erweitert PDF 1.4 unter anderem um Objekt- und Cross-Reference-Streams für effizientere Dateien.\r\n" +
-                         "Wird nicht vom Vorlagenmanager unterstützt, wenn Word-Dokumente zu PDF konvertiert werden. Es wird die Version 1.7 verwendet.")]
+                         SupportedPdfFormatWordConversion.FallbackHint)]
         Pdf15,
         [Display(Name = "PDF Version 1.6", ShortName = "PDF 1.6", Description = "Führt weitere Sicherheits- und Metadaten-Verbesserungen ein und erweitert interaktive Funktionen.\r\n" +
-                          "Wird nicht vom Vorlagenmanager unterstützt, wenn Word-Dokumente zu PDF konvertiert werden. Es wird die Version 1.7 verwendet.")]
+                          SupportedPdfFormatWordConversion.FallbackHint)]
         Pdf16,
         /// <summary>
         /// From 1.7 on, the description carries no template-manager note, so these base versions
@@ -60,4 +60,40 @@
         [Display(Name = "PDF/UA-1 (ISO 14289-1, Barrierefreiheit)", ShortName = "PDF/UA-1", Description = "Standard für barrierefreie PDF-Dokumente mit Fokus auf strukturierte und zugängliche Inhalte.")]
         PdfUa1//	Standard für barrierefreie PDF-Dokumente mit Fokus auf strukturierte und zugängliche Inhalte
     }
+
+    /// <summary>
+    /// Describes which formats the template manager replaces when it converts Word documents to PDF.
+    /// The note, the affected formats and the replacement belong together; change them together.
+    /// </summary>
+    public static class SupportedPdfFormatWordConversion {
+        /// <summary>
+        /// Closes the description of every format for which <see cref="HasWordConversionFallback"/> is true.
+        /// The version named in the text must match <see cref="FallbackFormat"/>.
+        /// </summary>
+        internal const string FallbackHint = "Wird nicht vom Vorlagenmanager unterstützt, wenn Word-Dokumente zu PDF konvertiert werden. Es wird die Version 1.7 verwendet.";
+
+        private const SupportedPdfFormat FallbackFormat = SupportedPdfFormat.Pdf17;
+
+        /// <summary>
+        /// True if the template manager does not support the format for Word documents and uses another one.
+        /// </summary>
+        public static bool HasWordConversionFallback(this SupportedPdfFormat format) {
+            switch (format) {
+                case SupportedPdfFormat.Pdf14:
+                case SupportedPdfFormat.Pdf15:
+                case SupportedPdfFormat.Pdf16:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Format that results when a Word document is converted with the given selection.
+        /// Formats without a fallback are returned unchanged.
+        /// </summary>
+        public static SupportedPdfFormat ToWordConversionFormat(this SupportedPdfFormat format) {
+            return format.HasWordConversionFallback() ? FallbackFormat : format;
+        }
+    }
 }
